The four galaxy selection handlers each repeat the same unlocked-galaxy sequence: store the galaxy, move the camera, switch to the next panel after 1.5 s, then set the tempo and interval flags by hand. Only the index and the two booleans differ, and the rule linking them lives in a comment in the first handler only. Any change to what entering a galaxy does has to be made four times and can drift. Entering a galaxy should be defined once, with the flags following from the index. Behaviour and public handler names stay as they are.

Today `SelectGalaxy_1` through `SelectGalaxy_4` all have the same shape. If `GameData.IsGalaxyUnlocked(n)` is true, they call `GameData.UseGalaxy (n)`, assign `GameData.SelectedGalaxy = n`, call `m_camera.SetState_SelectGalaxyToGalaxy1 ()`, and call `SwitchTo (nextPanel, 1.5f)`. They then write `GameData.m_bTempoVersion` and `GameData.m_bIntervalVersion` as literals. Otherwise they show the locked bubble. The index and the two literal booleans are the only things that vary between them. The mapping is stated once, in a comment in the first method: 0 neither, 1 tempo, 2 interval, 3 both. The other three methods just hard-code the matching pair.

That is the weakness. The whole "enter a galaxy" sequence is spelled out four times. Nothing in the code enforces that the four flag pairs agree with the comment, and the camera call or the 1.5 s delay would have to be changed in four places. The comment describes a rule, but the code never expresses it.

My plan is to pull the success path into one private method that takes the galaxy index. It does the four calls in the same order and derives the flags from the index: tempo is bit 0 and interval is bit 1. Each public handler keeps its `IsGalaxyUnlocked` check and its locked-bubble branch, and its unlocked branch shrinks to a single call with its own index. The mapping comment moves onto the new method, where the rule is now actually implemented. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

I considered going further and collapsing the four public methods into one public method with an index parameter. The names `SelectGalaxy_1` to `SelectGalaxy_4` are public and parameterless. That is the usual shape for methods hooked to button click events in the scene, so they are probably referenced from serialized UI data that this class cannot see. Removing or renaming them could silently break those hooks. I keep them as thin wrappers, and `OnExternalMethod` keeps calling them exactly as it does now. I also considered a lookup table or a switch for the flags. The bit test is shorter, and it matches the documented rule exactly, since "both" at index 3 is simply both bits set.

Checking the values under the new derivation: index 0 gives `(0 & 1) != 0` false and `(0 & 2) != 0` false, the same as today's pair false, false. Index 1 gives true and false, matching `SelectGalaxy_2`. Index 2 gives false and true, matching `SelectGalaxy_3`. Index 3 gives true and true, matching `SelectGalaxy_4`. So command 3 arriving through `OnExternalMethod` still ends with `SelectedGalaxy` at 2, tempo off, interval on, and the panel switching after 1.5 s, as before.

The order of side effects matters, so I keep it exactly: `UseGalaxy`, then `SelectedGalaxy`, then the camera state, then `SwitchTo`, and the flags last. `SwitchTo` with a delay probably only schedules the panel change, but I do not want to rely on that, so the flags are still written after it, as they are now. The locked path is untouched. It still calls `SetBubbleInfo` with the same text, and `Update` still hides the bubble after 2 s of unscaled time.

`SelectGalaxyInfo` also sets `GameData.SelectedGalaxy`. It does something different, though: it opens the popup immediately, with no lock check, camera move or flags. It should not go through the new method. `Back` and `OnExternalMethod` need no change. The new method is private and used only inside the class, so no caller outside the class sees a difference, and the panel lookup in the scene setup keeps getting the same type with the same public surface.

For tests, I would pin down that each of commands 1 to 4 on an unlocked galaxy leaves `SelectedGalaxy` equal to the command minus one. The test should also check that the tempo and interval flags equal the command's index bits, and that the panel switches to `nextPanel`. A locked galaxy should still leave the flags and selection untouched and show the bubble.

@@ -124,14 +124,7 @@
 	{
 		if( GameData.IsGalaxyUnlocked(0))
 		{			 
-			GameData.UseGalaxy (0);
-			GameData.SelectedGalaxy = 0;
-			m_camera.SetState_SelectGalaxyToGalaxy1 ();
-			SwitchTo (nextPanel, 1.5f);
-
-			// Galaxy index sets the mode flags: 0 neither, 1 tempo, 2 interval, 3 both.
-			GameData.m_bTempoVersion = false;
-			GameData.m_bIntervalVersion = false;
+			EnterGalaxy (0);
 		}
 		else
 		{
@@ -143,13 +136,7 @@
 	{
 		if( GameData.IsGalaxyUnlocked(1))
 		{
-			GameData.UseGalaxy (1);
-			GameData.SelectedGalaxy = 1;
-			m_camera.SetState_SelectGalaxyToGalaxy1 ();
-			SwitchTo (nextPanel, 1.5f);
-
-			GameData.m_bTempoVersion = true;
-			GameData.m_bIntervalVersion = false;
+			EnterGalaxy (1);
 		}
 		else
 		{
@@ -161,13 +148,7 @@
 	{
 		if( GameData.IsGalaxyUnlocked(2))
 		{
-			GameData.UseGalaxy (2);
-			GameData.SelectedGalaxy = 2;
-			m_camera.SetState_SelectGalaxyToGalaxy1 ();
-			SwitchTo (nextPanel, 1.5f);
-
-			GameData.m_bTempoVersion = false;
-			GameData.m_bIntervalVersion = true;
+			EnterGalaxy (2);
 		}
 		else
 		{
@@ -179,18 +160,27 @@
 	{
 		if( GameData.IsGalaxyUnlocked(3))
 		{
-			GameData.UseGalaxy (3);
-			GameData.SelectedGalaxy = 3;
-			m_camera.SetState_SelectGalaxyToGalaxy1 ();
-			SwitchTo (nextPanel, 1.5f);
-
-			GameData.m_bTempoVersion = true;
-			GameData.m_bIntervalVersion = true;
-		}
-		else
-		{
-			SetBubbleInfo("This galaxy is locked!");
-		}
+			EnterGalaxy (3);
+		}
+		else
+		{
+			SetBubbleInfo("This galaxy is locked!");
+		}
+	}
+
+	/// <summary>
+	/// Stores the galaxy, moves the camera and switches to nextPanel after 1.5 s. The galaxy index
+	/// sets the mode flags: 0 neither, 1 tempo, 2 interval, 3 both.
+	/// </summary>
+	void EnterGalaxy (int nGalaxy)
+	{
+		GameData.UseGalaxy (nGalaxy);
+		GameData.SelectedGalaxy = nGalaxy;
+		m_camera.SetState_SelectGalaxyToGalaxy1 ();
+		SwitchTo (nextPanel, 1.5f);
+
+		GameData.m_bTempoVersion = (nGalaxy & 1) != 0;
+		GameData.m_bIntervalVersion = (nGalaxy & 2) != 0;
 	}
 
 
